A KonkaverStreckenzug reports its turning points, and its documentation says the polyline moves in one consistent direction between them. The stretches themselves are not available, though. Anyone who wants to process them one at a time must find each turning point in the node list again and cut the list there by hand. Each KonkaverStreckenzug should offer its uniformly moving stretches directly, in order, as node indices of the owning polyline. Neighbouring stretches should share their turning point, and a polyline without turning points should give one stretch. The existing turning points must stay exactly as they are.

The constructor stores the node indices in Knoten and fills Wendepunkte from IndizesWendepunkte. That method slides a window of three nodes along the list and records the middle node whenever the movement along the main direction differs between its two edges. What it records is the value from the node list, meaning an index into the owning polyline. The place in Knoten where that node stands is known inside the loop, as one less than the loop counter, and is then thrown away.

That lost position is exactly what is needed to cut the polyline into its uniform stretches. A consumer holding Knoten and Wendepunkte has to search for each turning point again. Subtracting the first node index does not work in general, because the indices need not be consecutive: a concave stretch that runs across the end of the owner's node array probably continues at 0. For Knoten of 5, 6, 0, 1 with a turning point at 0, the subtraction gives minus 5, while the real position is 2.

I therefore let the window loop return positions and derive everything else from them. The loop moves into a private StellenWendepunkte that adds neu - 1 where it used to add the node value. IndizesWendepunkte keeps its signature and translates those positions back into node indices, so any other internal caller still gets the same list. The constructor determines the positions once and builds both Wendepunkte and the new GleichsinnigeAbschnitte from them, so the movement comparison does not run a second time.

The alternative would be to leave the loop alone and match Wendepunkte against Knoten afterwards. That needs a search with an equality comparison on Index, and it becomes ambiguous as soon as a node appears twice, for instance when a closed run ends on its first node. Positions are unambiguous and come for free. I also considered handing out only start and end positions, but Knoten is already exposed as an Index array, so giving each stretch the same shape means it can be used wherever such an array is expected.

Take node indices 4, 5, 6, 7, 8 whose main coordinates are 0, 2, 5, 3, 1. The movement rises over two edges and falls over two, so today Wendepunkte holds just 6 and nothing else describes the split. With the change the position list is 2, Wendepunkte still holds 6, and the stretches are 4, 5, 6 and 6, 7, 8. For indices 7, 8, 9 with coordinates 0, 1, 2, Wendepunkte is empty before and after, and the single stretch is 7, 8, 9.

At the short end, two nodes form one edge, so there is no turning point and one stretch with both nodes. With fewer than two nodes there is no edge at all, and I return no stretch rather than one that is empty or a lone point. The loop starts at 2 and stops before the length, so positions are strictly ascending and never touch the first or last node. Every stretch therefore has at least two nodes. An edge whose movement counts as different from its neighbours, probably including one perpendicular to the main direction, becomes its own stretch, consistent with the turning points at its ends.

Two properties of the result are worth knowing. The stretches are copies, so writing into one does not alter Knoten. And since Wendepunkte has a public init accessor, an object initializer could replace it without affecting the stretches, which always follow the computed positions. The code that builds these objects from a Polygon passes constructor arguments only, so this does not arise there, and I leave the accessor alone for compatibility.

A test should pin down the shared turning point between neighbours, the single stretch without turning points, the two-node and one-node cases, and a node list that wraps through 0. It should also check that Wendepunkte matches the inner boundaries of the stretches, in the same order.

@@ -32,18 +32,34 @@
     /// Knotenindizes des Streckenzugs im besitzenden Streckenzug.
     /// </summary>
     public Index[] Knoten { get; private init; }
+    /// <summary>
+    /// Die gleichsinnig verlaufenden Teilstücke des Streckenzugs in Reihenfolge der Knoten, als Knotenindizes im besitzenden Streckenzug.
+    /// Benachbarte Teilstücke haben den Wendepunkt zwischen ihnen gemeinsam.
+    /// </summary>
+    public ReadOnlyCollection<Index[]> GleichsinnigeAbschnitte { get; private init; }
 
     public KonkaverStreckenzug(Index[] knotenKante, Punkt[] besitzerStreckenzug, bool inXSI)
     {
-        this.Knoten = knotenKante; this.Wendepunkte = IndizesWendepunkte(this.Knoten, besitzerStreckenzug, inXSI).AsReadOnly();
+        this.Knoten = knotenKante;
+        List<int> stellen = StellenWendepunkte(knotenKante, besitzerStreckenzug, inXSI);
+        this.Wendepunkte = stellen.ConvertAll(stelle => knotenKante[stelle]).AsReadOnly();
+        this.GleichsinnigeAbschnitte = AbschnitteZwischen(knotenKante, stellen).AsReadOnly();
     }
 
     internal static List<Index> IndizesWendepunkte(Index[] knotenindexe, Punkt[] besitzer, bool inXSI)
     {
-        List<Index> wendepunktindexe = new List<Index>();
+        return StellenWendepunkte(knotenindexe, besitzer, inXSI).ConvertAll(stelle => knotenindexe[stelle]);
+    }
+
+    /// <summary>
+    /// Stellen der Wendepunkte innerhalb von <paramref name="knotenindexe"/>, aufsteigend und ohne Anfangs- und Endknoten.
+    /// </summary>
+    private static List<int> StellenWendepunkte(Index[] knotenindexe, Punkt[] besitzer, bool inXSI)
+    {
+        List<int> stellen = new List<int>();
         // With fewer than 2 indices there is no edge, so the list stays empty. Two indices form
         // one edge and produce no turning point, because the loop starts at 2.
-        if (knotenindexe.Length < MinKnotenanzahl - 1) return wendepunktindexe;
+        if (knotenindexe.Length < MinKnotenanzahl - 1) return stellen;
         // Coordinate movement is compared with a tolerance of 0.001, so smaller offsets do not
         // count as a change of direction.
         TasksunguenstigeToleranz<double> gOffsetOrt = new(0.001);
@@ -57,11 +73,30 @@
             // The middle node of each three-node window is a turning point when the movement along
             // the main direction differs between its incoming and outgoing edge.
             if (Punkte_.Koordbewegung((IList<Punkt>)besitzer, (int)doppeltaltknoten, (int)doppeltakt, hr, gOffsetOrt) != Punkte_.Koordbewegung((IList<Punkt>)besitzer, (int)doppeltakt, (int)doppeltneuknoten, hr, gOffsetOrt))
-                wendepunktindexe.Add(doppeltakt);
+                stellen.Add(neu - 1);
 
             // Shift the window by one node so each edge is compared with its successor.
             doppeltaltknoten = doppeltakt; doppeltakt = doppeltneuknoten;
         }
-        return wendepunktindexe;
+        return stellen;
+    }
+
+    /// <summary>
+    /// Zerlegt die Knotenfolge an den angegebenen Stellen; der Knoten an der Stelle gehört zu beiden Teilstücken.
+    /// </summary>
+    private static List<Index[]> AbschnitteZwischen(Index[] knotenindexe, List<int> stellen)
+    {
+        List<Index[]> abschnitte = new List<Index[]>();
+        // Ohne Kante gibt es auch keinen Abschnitt:
+        if (knotenindexe.Length < MinKnotenanzahl - 1) return abschnitte;
+
+        int beginn = 0;
+        foreach (int stelle in stellen)
+        {
+            abschnitte.Add(knotenindexe[beginn..(stelle + 1)]);
+            beginn = stelle;
+        }
+        abschnitte.Add(knotenindexe[beginn..]);
+        return abschnitte;
     }
 }
